Some battle tests can pass without the battle they describe. The escape test never checks that the encounter leads into a battle, so a game that drops straight back to the field looks like a successful escape. The arena test stops confirming after a fixed number of tries without checking that the battle ended, and never checks that the rule was uncleared beforehand. The script battle test checks the hero's level only at the end. Each test should fail when its battle never starts, never ends, or its outcome was already in place.

These tests drive the game through its own frames and stop when `gamPha` reaches a certain value. That is a sound way to play a battle, but a bounded loop has two quiet exits: it can run out of tries, and it can find its condition true before the first pass. Where nothing is asserted about the phase at either end, the checks that follow judge a state the battle may never have produced.

The escape test is the clearest case. It sets the hero's HP to 999, picks the monster group, puts `gamPha` to `gameSystem.KEY_DIR_19`, plays 60 frames and then taps while `app.gamPha != 13`. Suppose the encounter is broken and the field simply carries on, so the phase is 13 after those 60 frames. The loop makes no pass, the escape button is never tapped, and the closing expectation of being back on the field is probably met already. The test about the button then says nothing about the button.

The arena test has the opposite gap. Its loop confirms up to 100 times until the phase is 13, plays ten more frames and compares a tuple whose first part is the rule's cleared flag. If the battle hangs in phase 34, the loop just runs out. For a run that expects `cleared` to be 0, the hung battle gives the expected first value, because a battle that never ends marks nothing. The second part, `scr_flg[87]`, may catch the hang if that flag is set during the battle, but that would be a side effect, and the failure would point at a flag rather than at a battle that did not finish.

The same flag has a gap on the winning side. A value of 1 at the end only shows that winning marked the rule if it was 0 before the fight. I want that read while the battle is on, directly after the line that already establishes phase 34 and the paid fee. The script battle has a smaller version of this: it records items and gold before the fight but not `scr_hensu[273]`, and then expects 1 with the words "one level". If the field already held 1, that line would pass without any experience being gained.

For the encounters I put the setup in one helper, `Encounter`, which takes the HP, sets the same group and phase as today, plays idle frames until phase 34 and asserts it. Both the lost encounter and the escape need exactly this start, so a shared helper keeps the check from being present in one and missing in the other. The simpler choice, an assertion of 34 after the fixed 60 frames, would tie the escape test to the length of the screen effect. Waiting for the phase, with a limit of 180 frames, leaves that length free and still fails if the battle never comes.

For the fighting I add `FightUntil`, which repeats the confirm and four frames as the present loops do and then asserts the phase it was waiting for. The lost encounter already asserts 39 after its loop, so it loses nothing; the arena gains the assertion of 13 that it lacks. The limits stay at 30 and 100 tries.

With the broken encounter above, the old lines see 13 and skip every tap. Under the new ones `Encounter` plays its 180 frames, still finds 13 and fails on expecting 34, before any tap is tried. With an arena battle stuck in 34, the old loop leaves quietly after 100 tries and hands over to the flags; `FightUntil(13, 100)` makes the same tries and then fails with 13 expected and 34 found.

The timing shifts slightly. The lost encounter used to confirm during the screen effect as well; now it waits idle and starts confirming in the battle, so all 30 tries go to the fight. In the escape test I keep the 60 frames after the battle begins, which gives it time to settle before the first tap. If the game draws random numbers per frame, the course of these fights could differ from today's, so the lost encounter in particular has to be run to confirm that a hero at 1 HP still falls within the limit.

The script battle keeps its own loop, because it samples the hero's HP on the way and waits for the results as well as the field. There I only record the level beside the items and gold, and compare both values at the end as `(0, 1)`. That is stricter than comparing with `level + 1`, since it keeps the absolute value the test pins today.

No existing expectation is relaxed. What the tests should now pin down is the whole path: the battle is entered, it ends in the expected phase, and the level or the cleared rule changes because of it. A failure at the start or end of a battle also names the two phases, which is a better lead than a mismatched flag further down.

@@ -54,6 +54,32 @@
 		Player.Frame(prefab, started, new[] { KeyCode.P });
 	}
 
+	// An encounter on area 1 with the hero at the given HP: the field goes to the battle with the
+	// group once the encounter's screen effect ends. The battle has to come.
+	private void Encounter(short hp)
+	{
+		app.scr_hensu[278] = hp;
+		app.scr_hensu[519] = gs.map_monster_group_tbl[1][0];
+		app.gamPha = gameSystem.KEY_DIR_19;
+		for (int i = 0; i < 180 && app.gamPha != 34; i++)
+		{
+			Frames(1);
+		}
+		Assert.Equal(34, app.gamPha);
+	}
+
+	// Confirms through the battle until the game is in the given phase, which has to come: running
+	// out of tries fails here, not at a later check that an unfinished battle may satisfy.
+	private void FightUntil(int phase, int tries)
+	{
+		for (int i = 0; i < tries && app.gamPha != phase; i++)
+		{
+			Confirm();
+			Frames(4);
+		}
+		Assert.Equal(phase, app.gamPha);
+	}
+
 	[Fact]
 	public void AScriptBattleWonShowsTheResultsAndReturnsToTheField()
 	{
@@ -61,6 +87,7 @@
 		app.scr_hensu[246] = 2;
 		app.scr_hensu[247] = 0;
 		app.scr_hensu[519] = gs.map_monster_group_tbl[1][0];
+		int level = app.scr_hensu[273];
 		int items = app.scr_flg[560 + 1];
 		int gold = app.scr_hensu[242];
 		int heroLow = 30;
@@ -77,7 +104,7 @@
 		Assert.InRange(heroLow, 1, 29);
 		// 20 exp: one level; 10 gold; item 1 twice, the drop and the monster's own item, both sure in
 		// a battle that may not be fled.
-		Assert.Equal(1, app.scr_hensu[273]);
+		Assert.Equal((0, 1), (level, (int)app.scr_hensu[273]));
 		Assert.Equal(gold + 10, app.scr_hensu[242]);
 		Assert.Equal(items + 2, app.scr_flg[560 + 1]);
 	}
@@ -85,17 +112,9 @@
 	[Fact]
 	public void ALostEncounterOffersTheGameOverChoicesAndTheRetryFightsTheSameGroup()
 	{
-		// An encounter on area 1 with the hero at 1 HP: the field goes to the battle with the group
-		// once the encounter's screen effect ends.
-		app.scr_hensu[278] = 1;
-		app.scr_hensu[519] = gs.map_monster_group_tbl[1][0];
-		app.gamPha = gameSystem.KEY_DIR_19;
-		for (int i = 0; i < 30 && app.gamPha != 39; i++)
-		{
-			Confirm();
-			Frames(4);
-		}
-		Assert.Equal(39, app.gamPha);
+		// The hero at 1 HP falls, and the game over follows.
+		Encounter(1);
+		FightUntil(39, 30);
 		// Continue (100 KRP, none held), retry from the start, back to the title: the cursor
 		// starts on the first; one step down and a confirm fight the battle again.
 		Frames(10);
@@ -137,11 +156,9 @@
 		Confirm();
 		Frames(30);
 		Assert.Equal((34, 0), (app.gamPha, app.scr_hensu[242]));
-		for (int i = 0; i < 100 && app.gamPha != 13; i++)
-		{
-			Confirm();
-			Frames(4);
-		}
+		// The rule is not cleared yet, so only this battle can mark it.
+		Assert.Equal(0, (int)app.scr_flg[gameSystem.KEY_ALL_WORK_IDX]);
+		FightUntil(13, 100);
 		Frames(10);
 		// The script goes on after the battle: rank 0 * 3 + rule 0, and the arena's flag is cleared.
 		Assert.Equal((cleared, 0, 0), ((int)app.scr_flg[gameSystem.KEY_ALL_WORK_IDX], (int)app.scr_flg[87], (int)app.scr_hensu[3]));
@@ -152,9 +169,8 @@
 	{
 		// An encounter; the button is 72 x 120 at (642, 66) of the 720 x 480 layout, which the
 		// 960 x 640 screen shows 4/3 as large, its y from the bottom: its middle is (904, 472).
-		app.scr_hensu[278] = 999;
-		app.scr_hensu[519] = gs.map_monster_group_tbl[1][0];
-		app.gamPha = gameSystem.KEY_DIR_19;
+		// The battle is on before the first tap, so the field afterwards is the escape's doing.
+		Encounter(999);
 		Frames(60);
 		for (int i = 0; i < 40 && app.gamPha != 13; i++)
 		{
